Running device initialization a second time in the same process is not usable today: every selected device is started and tracked again, including those already working. There is therefore no clean way to retry a device that failed at startup or to apply a changed selection without a restart. A repeated run should leave working devices alone, try the missing ones again, stop and dispose devices no longer selected, and replace devices that were stopped meanwhile. The first run must behave as it does now. Disposing twice should not touch the same devices again.

The need comes straight from what the comment on `_resolvedDevices` admits: each call to `InitializeConfiguredDevices` appends, so calling it twice adds every device again. The method is public and nothing stops a second call, yet that call only makes sense if nothing has been started before. For hardware this is awkward, because a device may hold a port or a handle that a second start collides with.

The natural reason to call it again is that something is missing. The header says that only devices whose `Initialize` returned without throwing are kept, so a reader that was unplugged at startup is simply absent from the list. The list already holds the information I need: anything selected but not in it is still to be started. What is missing is a comparison between that list and the current result of `GetAll`.

Take a selection of two entries, a printer named Alpha and a scanner named Beta, where Beta throws on the first run. The list then holds Alpha alone. Under the present lines a second run walks both entries, starts Alpha once more and tracks it twice, and shutdown later walks both Alpha entries. With the new lines Alpha is matched to the entry already held and skipped, and only Beta ends up in `pending`, so only Beta is tried again.

Now change the selection so that the printer is Gamma instead of Alpha. Today Alpha stays in the list and keeps running next to Gamma. In the new version Alpha matches no selected entry, stays in `unmatched`, and is stopped and disposed before Gamma is started. The order matters, because the replacement may well want the same port as the device it replaces.

I could add a separate retry method instead, but the class is probably used through `IDeviceInitializer`, and a new public method on the class alone would not help anyone who holds the interface. Making the existing method safe to repeat needs no contract change. I also reject simply emptying the list at the start of each run: that would forget running devices without stopping them, and shutdown would never reach them.

Matching uses both name and type. Name alone would treat a device moved from one type to another as unchanged. I compare the type through the static `Equals`, which works whatever the type of that property is. The log file does not take part: a different log file is no reason to restart hardware.

Each selected entry claims at most one held device, since a match is taken out of `unmatched`. This keeps the first run exactly as it is, even if the settings list the same name and type twice: nothing is held yet, so every entry goes to `pending` in its original order. On a later run two equal entries claim two held devices, and if only one of them started, the other is still tried. A plain check for any equal held device would get both cases wrong. Entries with a blank name go to `pending` too, and so reach the existing check that treats them as not selected.

Skipping running devices brings a trap with `HandleStop`. It stops devices but leaves them in the list, because `Dispose` still has to reach them. If a run after a stop took those for running devices, it would start nothing, whereas today it starts them again. So a device carries `IsStopped`, and `IsRunningAs` refuses a stopped one. Such a device is released and its entry is resolved anew. Devices that do not implement `IServiceStopHandler` never get the flag, which is right, since nobody stopped them.

I set the flag before calling `handler.HandleStop()`, not after. If the handler throws halfway, the device is in an unknown state, and treating it as running would be the worse guess. The release step filters out devices already marked, so they are not stopped a second time on their way to disposal. A direct second call to `HandleStop` still reaches every held handler, as it does now.

`Dispose` has the same trap in a simpler form, and there clearing the list is enough. A run after disposal then starts from nothing, as a first run does. The visible consequence is that a second `Dispose` finds no devices to dispose, which suits the usual expectation that disposal may be repeated.

For the release itself I want the same per-device scopes and error handling that shutdown has, so I let the two existing loops take the devices they work on. `HandleStop` and `Dispose` pass the full list and the release passes its subset. The messages and scope names stay the same. Release stops everything first and disposes afterwards, and the header's rule that each device step runs in its own try block means one stubborn device does not keep the others from being released. A released device leaves the list even if its disposal fails, so it is not attempted again at shutdown.

One instance might serve two types if the factory hands out a shared object for a name. Dropping one of those types must not dispose the object under the other. After taking the released entries out of `_resolvedDevices`, I therefore only stop and dispose instances that no remaining entry refers to. When nothing is to be released the method returns at once, so a first run logs nothing about stopping or disposing.

Two assumptions still have to be checked. If the container registers devices as singletons, resolving a name after its device was released would return an object that is already disposed, and such a device would have to tolerate a new `Initialize`. Moving a name from one type to another runs into the same question. The other assumption is that `GetAll` yields fresh `DeviceInfo` objects; if the settings change one shared object in place, the held name changes along with it and a replaced device would still look selected. I also add no locking, so a run that overlaps with `HandleStop` remains the caller's responsibility.

Tests should use a fake factory and fake devices that record their calls. They should pin down that a first run starts every entry in order; that a second run leaves a started device alone and tries a failed one again; that a deselected device is stopped, then disposed, before its replacement is initialized; and that a run after `HandleStop` disposes the stopped device without stopping it twice and creates it anew. Two more cases are worth having: a shared instance that survives while one of its types remains selected, and a second `Dispose` that reaches no device.

@@ -1,13 +1,17 @@
 /*
  * Creates, initializes and later shuts down the devices chosen in settings, as one singleton.
- * InitializeConfiguredDevices asks the factory for each selected device by name, calls Initialize
- * and keeps it in a list. HandleStop and Dispose then walk that same list in the order devices
+ * InitializeConfiguredDevices asks the factory for each selected device that is not yet running, by
+ * name, calls Initialize and keeps it in a list. Calling it again brings that list in line with the
+ * current selection: running devices are left alone, missing ones are tried again, and those that
+ * were stopped or are no longer selected are released first.
+ * HandleStop and Dispose walk that same list in the order devices
  * were added. Only devices whose Initialize returned without throwing are kept, so a failed device
  * is never stopped or disposed here. Every device step runs in its own try block and log-file
  * scope, so one failing device does not stop the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaratro.Common.Logs;
 using NLog;
 using DeviceIntegrator.Infrastructure.Configuration.DeviceConfiguration;
@@ -22,8 +26,9 @@
         private readonly ISelectedDevicesSettings _selectedDevices;
         private readonly IDeviceFactory _deviceFactory;
         /// <summary>
-        /// Filled only by InitializeConfiguredDevices; each call appends, so calling it twice adds
-        /// every device again.
+        /// Filled only by InitializeConfiguredDevices, which also takes out devices that were stopped
+        /// or are no longer selected. Dispose empties it, so that a disposed device is never taken
+        /// for a running one.
         /// </summary>
         private readonly IList<Device> _resolvedDevices;
 
@@ -36,12 +41,18 @@
 
         public void Dispose()
         {
+            DisposeDevices(_resolvedDevices);
+            _resolvedDevices.Clear();
+        }
+
+        private static void DisposeDevices(IEnumerable<Device> devices)
+        {
             // The outer scope writes to the shared devices log; the inner scope for each device
             // switches to that device's own log file.
             using (LoggingManager.SetLogFileScope(LogFile.Devices, nameof(Dispose)))
             {
                 Logger.Debug("Disposing devices");
-                foreach (var device in _resolvedDevices)
+                foreach (var device in devices)
                 {
                     using (LoggingManager.SetLogFileScope(device.Info.LogFile, $"{nameof(Dispose)}::{device.Info.Name}"))
                     {
@@ -63,10 +74,15 @@
 
         public void HandleStop()
         {
+            StopDevices(_resolvedDevices);
+        }
+
+        private static void StopDevices(IEnumerable<Device> devices)
+        {
             using (LoggingManager.SetLogFileScope(LogFile.Devices, nameof(HandleStop)))
             {
                 Logger.Debug("Stopping services");
-                foreach (var device in _resolvedDevices)
+                foreach (var device in devices)
                 {
                     // Only devices that also implement IServiceStopHandler get a stop call; the
                     // rest are passed over without logging.
@@ -77,6 +93,9 @@
                             try
                             {
                                 Logger.Debug("Executing service stop {0}", device.Info.Name);
+                                // Marked before the call: a device that fails halfway through its
+                                // stop can no longer be counted as running.
+                                device.IsStopped = true;
                                 handler.HandleStop();
                             }
                             catch (Exception e)
@@ -95,7 +114,28 @@
             {
                 var devices = _selectedDevices.GetAll();
                 
+                // Each selected entry claims at most one running device. Entries without one are
+                // pending; devices left unclaimed are stopped already or no longer selected.
+                var unmatched = _resolvedDevices.ToList();
+                var pending = new List<DeviceInfo>();
                 foreach (var deviceInfo in devices)
+                {
+                    var running = unmatched.FirstOrDefault(d => d.IsRunningAs(deviceInfo));
+                    if (running == null)
+                    {
+                        pending.Add(deviceInfo);
+                        continue;
+                    }
+
+                    Logger.Debug("Device {0} is already running", deviceInfo.Name);
+                    unmatched.Remove(running);
+                }
+
+                // Released before anything is started, because a replacement may need the same
+                // port as the device it replaces.
+                ReleaseDevices(unmatched);
+
+                foreach (var deviceInfo in pending)
                 {
                     // A blank name means no device was chosen for that type; it is logged and
                     // skipped before any resolution.
@@ -138,19 +178,53 @@
         }
         
         /// <summary>
-        /// Pairs the settings entry, used for its name and log file, with the resolved instance so
-        /// shutdown can log each device separately.
+        /// Takes the given devices out of the list, then stops and disposes them.
+        /// </summary>
+        private void ReleaseDevices(IList<Device> devices)
+        {
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var device in devices)
+            {
+                Logger.Info("Releasing device {0} for type {1}", device.Info.Name, device.Info.Type);
+                _resolvedDevices.Remove(device);
+            }
+
+            // The factory may hand out one instance for several types; it stays alive as long as
+            // a remaining entry uses it.
+            var unused = devices
+                .Where(d => !_resolvedDevices.Any(kept => ReferenceEquals(kept.Instance, d.Instance)))
+                .ToList();
+
+            StopDevices(unused.Where(d => !d.IsStopped).ToList());
+            DisposeDevices(unused);
+        }
+
+        /// <summary>
+        /// Pairs the settings entry with the resolved instance, so shutdown can log each device
+        /// separately and a repeated initialization can tell which entries are already running.
         /// </summary>
         private class Device
         {
             public DeviceInfo Info { get;}
 
             public IDevice Instance { get; }
+
+            public bool IsStopped { get; set; }
+
             public Device(DeviceInfo info, IDevice instance)
             {
                 Info = info;
                 Instance = instance;
             }
+
+            public bool IsRunningAs(DeviceInfo info)
+            {
+                return !IsStopped && Info.Name == info.Name && Equals(Info.Type, info.Type);
+            }
         }
     }
 }
